Dropping multimedia objects in front of another one places them by splitting the gap between two position numbers. Every drop into the same spot narrows that gap, and once decimal has no digits left the moved objects end up sharing a number with a neighbour, so the requested order is lost. Selected objects that already sit before the destination also narrow the gap needlessly. A drop must always produce the requested order with distinct numbers. Renumbering the whole project is acceptable when the gap is full; otherwise unselected objects keep their numbers, and a drop that changes nothing still commits nothing.

Moving objects in front of a destination is pure arithmetic today. The code takes the destination's position number and the number before it, divides the difference by the count of sources plus one, and hands out previous plus one step, previous plus two steps and so on. With previous 10, destination 20 and two sources, the step is 10/3 and the sources land at about 13.33 and 16.67. That is cheap and touches nothing but the sources.

The weakness is that nothing looks at the result. MoveSourcesInFrontOfDestination adds the step and assigns, on the assumption that no source lands on either bound. That holds in real-number arithmetic but not in decimal, which carries 28 to 29 significant digits. Each drop in front of the same destination leaves a smaller gap for the next one, and eventually the step is smaller than anything decimal can represent next to the number it is added to.

Take a previous number of 1 and a destination of 1.0000000000000000000000000001, with two sources. The gap is one unit in the 28th decimal place, a third of it rounds to zero, and both sources receive exactly 1. Three objects now share one number, so their order rests on whatever breaks the tie. The next reposition does notice duplicates, but by then it numbers the objects in the order the tie produced, not the order the user asked for.

Reaching that state takes persistence but no odd behaviour. Starting from a gap of one, dropping single objects onto the same destination halves the gap each time, so it takes somewhere around ninety drops. Larger selections get there much sooner: ninety-nine objects per drop leave a hundredth of the gap, and about fourteen such drops use up the digits. Someone sorting a big set of pictures in front of one fixed object works in just this pattern.

A second detail speeds this up. The search for the previous number runs over the complete ordered list, which still contains the sources. With objects at 1, 2, 3 and 4, and the first and third dropped on the fourth, the previous number found is 3, which belongs to an object that is itself being moved. The sources go to about 3.33 and 3.67, although the nearest object that stays put is at 2. If the sources are left out, the gap runs from 2 to 4 and they go to about 2.67 and 3.33, in the same order but with more room.

The remedy I want is to keep the fractional scheme as the normal path and fall back to renumbering when it cannot deliver. Renumbering on every drop would be simpler, but it would rewrite the position of every object for each small move and make every undo step as large as the project. Keeping the fractions means a normal drop still changes only the sources, and the 10 and 20 example still gives about 13.33 and 16.67.

For deciding when the gap is full, I considered a smallest allowed step, such as a millionth. Any such constant would be arbitrary, and it would ignore that decimal's resolution depends on the size of the number: a step that is fine near 1 can vanish near a very large position. Checking the computed numbers is exact. Each one must be greater than the one before it and less than the destination; if any fails, the gap has no room. In the narrow example the first candidate is 1, which is not greater than 1, so the attempt stops there.

The attempt must not leave half its work behind. If it assigned numbers while still computing them, a failure at the third source would leave two objects already moved. So the numbers are collected in an array first and assigned only after all of them have passed. TryPositionSourcesInFrontOfDestination reports success as a bool, in the same style as the existing TryGetPreviousPositionNumber.

The fallback needs to know the wanted order, not just the wanted numbers. That is easy to build: walk the objects that are not being moved and insert the sorted sources immediately before the destination. For A, B, C, D with A and C dropped on D, that gives B, A, C, D. RepairPositionNumbers already turns a sequence into 1, 2, 3 and so on, so it can take this sequence as it is. Its summary speaks of the current order, which is no longer always what it receives, so that wording has to change to the given order.

Once the wanted order exists, the sliding-window check for sources already sitting in front of the destination becomes a second description of the same thing. If the wanted order equals the current one, the drop changes nothing, and that is precisely the case the window looks for. Comparing the two sequences replaces two helper methods and their index arithmetic. With B and C dropped on D in A, B, C, D, the wanted order is again A, B, C, D, and the method returns before Commit as it does now.

The comparison relies on the destination being part of the ordered project media, since the sources are inserted when the walk meets it. The details control passes an object taken from the grid as destination and the grid selection as sources, so this is probably always true. SequenceEqual and Except use the type's equality where the window used the inequality operator; whether MultimediaObject overrides Equals still has to be checked, although the two would normally agree.

With no object before the destination, the existing rule of a one-unit gap stays: destination 1 still gives a gap from 0 to 1. Leaving out the sources can bring this rule into play more often. With positions 1, 10 and 20 and the first and last dropped on the middle one, the present lines use the gap from 1 to 10 and give 4 and 7; the new ones use 9 to 10 and give about 9.33 and 9.67. The order is the same, and the full-gap check protects this case as well.

For callers the method keeps its signature and returns nothing, as before. What they can notice is that position numbers differ when a source sat directly before the destination, and that after a full-gap drop every object carries a whole number from 1 upwards. The renumbering happens before the same Commit as the move, so one undo should take back both. One open point is whether saved positions keep all of decimal's digits; if storage rounds them, numbers could still collide after loading, and that should be checked separately.

Tests should pin down the narrow gap first: objects at 1 and 1.0000000000000000000000000001 with two sources from further down must end as 1, 2, 3, 4 in the requested order. Another should confirm that the 10 and 20 case changes only the sources, and a third that 1, 2, 3, 4 with the first and third moved gives about 2.67 and 3.33. A drop that leaves the order as it is must commit nothing. Finally, a long run of drops onto one destination, checking order and distinct numbers after each, would guard the whole arrangement.

@@ -5,7 +5,8 @@
  * redo. Dispose removes that subscription. RepositionMultimediaObjects works inside an undo/redo
  * scope: it renumbers objects whose positions collide, and leaves the order alone when the sources
  * already sit directly before the destination. Otherwise it gives the sources fractional positions
- * between the destination and the object before it.
+ * between the destination and the nearest object before it that is not itself being moved. If that
+ * gap has no room left for distinct decimal numbers, all objects are renumbered in the new order.
  */
 #region Using
 
@@ -135,16 +136,23 @@
 				var orderedMultimediaObjects = Data.GetOrderedProjectMedia().ToArray();
 
 				// Renumbering gives every object a distinct number before the sources are sorted
-				// by it, so the adjacency check and the gap search see an unambiguous order.
+				// by it, so the order comparison and the gap search see an unambiguous order.
 				if (HasDuplicatePositionNumbers(orderedMultimediaObjects))
 					RepairPositionNumbers(orderedMultimediaObjects);
 
 				var orderedSourcesPrepared = GetOrderedMultimediaObjects(orderedSources);
+				// The sources leave their places, so they must not narrow the gap they move into.
+				var remainingMultimediaObjects = orderedMultimediaObjects.Except(orderedSourcesPrepared).ToArray();
+				var targetOrder = GetTargetOrder(destination, orderedSourcesPrepared, remainingMultimediaObjects);
+
 				// Returning here skips Commit; the using block still disposes the scope.
-				if (SourcesAreAdjacentInFrontOfDestination(destination, orderedSourcesPrepared, orderedMultimediaObjects))
+				if (targetOrder.SequenceEqual(orderedMultimediaObjects))
 					return;
 
-				PositionSourcesInFrontOfDestination(destination, orderedSourcesPrepared, orderedMultimediaObjects);
+				// Only a gap without room for the sources costs the other objects their numbers.
+				if (!TryPositionSourcesInFrontOfDestination(destination, orderedSourcesPrepared, remainingMultimediaObjects))
+					RepairPositionNumbers(targetOrder);
+
 				_undoRedoArea.Commit();
 			}
 		}
@@ -164,7 +172,7 @@
 		}
 
 		/// <summary>
-		/// Numbers follow the current order; for example, positions 10, 10, 20 become 1, 2, 3.
+		/// Numbers follow the given order; for example, positions 10, 10, 20 become 1, 2, 3.
 		/// </summary>
 		private static void RepairPositionNumbers(IEnumerable<MultimediaObject> orderedMultimediaObjects)
 		{
@@ -175,50 +183,53 @@
 			}
 		}
 
-		private static bool SourcesAreAdjacentInFrontOfDestination(MultimediaObject destination,
-			IEnumerable<MultimediaObject> orderedSources, MultimediaObject[] orderedMultimediaObjects)
-		{
-			var orderedSourcesPlusDestination = orderedSources.Append(destination).ToArray();
-
-			// Slides a window the length of sources plus destination over the ordered list. If the
-			// list is shorter than the window, the loop never runs and the result is false.
-			for (var startIndex = 0; startIndex <= orderedMultimediaObjects.Length - orderedSourcesPlusDestination.Length;
-				startIndex++)
-			{
-				if (ContainsSearchArray(orderedMultimediaObjects, startIndex, orderedSourcesPlusDestination))
-					return true;
-			}
-
-			return false;
-		}
-
-		private static bool ContainsSearchArray(MultimediaObject[] orderedMultimediaObjects, int index,
-			MultimediaObject[] searchArray)
-		{
-			for (var paddingIndex = 0; paddingIndex < searchArray.Length; paddingIndex++)
-			{
-				// Any mismatch inside the window rejects this start index.
-				if (orderedMultimediaObjects[index + paddingIndex] != searchArray[paddingIndex])
-					return false;
-			}
-
-			return true;
-		}
-
-		private static void PositionSourcesInFrontOfDestination(MultimediaObject destination,
-			MultimediaObject[] orderedSources, IEnumerable<MultimediaObject> orderedMultimediaObjects)
+		/// <summary>
+		/// For example, moving A and C in front of D turns A, B, C, D into B, A, C, D.
+		/// </summary>
+		private static MultimediaObject[] GetTargetOrder(MultimediaObject destination,
+			MultimediaObject[] orderedSources, IEnumerable<MultimediaObject> remainingMultimediaObjects)
+		{
+			var targetOrder = new List<MultimediaObject>();
+
+			foreach (var mo in remainingMultimediaObjects)
+			{
+				if (mo == destination)
+					targetOrder.AddRange(orderedSources);
+
+				targetOrder.Add(mo);
+			}
+
+			return targetOrder.ToArray();
+		}
+
+		/// <summary>
+		/// Returns false, and moves nothing, if the gap before the destination is too narrow to give
+		/// every source a number of its own.
+		/// </summary>
+		private static bool TryPositionSourcesInFrontOfDestination(MultimediaObject destination,
+			MultimediaObject[] orderedSources, IEnumerable<MultimediaObject> remainingMultimediaObjects)
 		{
 			var destinationPositionNumber = destination.PositionNumber;
 
 			decimal previousPositionNumber;
-			if (!TryGetPreviousPositionNumber(orderedMultimediaObjects, destinationPositionNumber, out previousPositionNumber))
+			if (!TryGetPreviousPositionNumber(remainingMultimediaObjects, destinationPositionNumber, out previousPositionNumber))
 			{
 				// With no object before the destination, the gap is taken as the one unit below
 				// it; for example, destination 1 gives a gap from 0 to 1.
 				previousPositionNumber = destinationPositionNumber - decimal.One;
 			}
 
-			MoveSourcesInFrontOfDestination(previousPositionNumber, destinationPositionNumber, orderedSources);
+			decimal[] positionNumbers;
+			if (!TryGetPositionNumbersInGap(previousPositionNumber, destinationPositionNumber, orderedSources.Length,
+				out positionNumbers))
+				return false;
+
+			for (var index = 0; index < orderedSources.Length; index++)
+			{
+				orderedSources[index].PositionNumber = positionNumbers[index];
+			}
+
+			return true;
 		}
 
 		private static bool TryGetPreviousPositionNumber(IEnumerable<MultimediaObject> orderedMultimediaObjects,
@@ -244,20 +255,29 @@
 			return foundPreviousPositionNumber;
 		}
 
-		private static void MoveSourcesInFrontOfDestination(decimal previousPositionNumber, decimal destinationPositionNumber,
-			MultimediaObject[] orderedSources)
-		{
-			// Splits the gap into one more step than there are sources, so no source lands on
-			// either bound. Example: previous 10, destination 20 and two sources give a step of
+		private static bool TryGetPositionNumbersInGap(decimal previousPositionNumber, decimal destinationPositionNumber,
+			int count, out decimal[] positionNumbers)
+		{
+			// Splits the gap into one more step than there are sources, to keep the sources off
+			// both bounds. Example: previous 10, destination 20 and two sources give a step of
 			// 10/3, placing the sources at about 13.33 and 16.67 in their sorted order.
-			var step = (destinationPositionNumber - previousPositionNumber) / (orderedSources.Length + 1);
+			var step = (destinationPositionNumber - previousPositionNumber) / (count + 1);
 			var currentPositionNumber = previousPositionNumber;
-
-			foreach (var source in orderedSources)
-			{
-				currentPositionNumber += step;
-				source.PositionNumber = currentPositionNumber;
-			}
+			positionNumbers = new decimal[count];
+
+			for (var index = 0; index < count; index++)
+			{
+				var nextPositionNumber = currentPositionNumber + step;
+
+				// In a very narrow gap decimal rounds the step away, and numbers would collide.
+				if (nextPositionNumber <= currentPositionNumber || nextPositionNumber >= destinationPositionNumber)
+					return false;
+
+				positionNumbers[index] = nextPositionNumber;
+				currentPositionNumber = nextPositionNumber;
+			}
+
+			return true;
 		}
 	}
 }
